The database size loader reads only half of what sp_spaceused reports. It throws away the first result set, which holds the total database size and the unallocated space. It also ignores the reserved column of the second set. Callers can see data, index and unused space, but not how big the database is or how much room it has left.

Those figures should be loaded too, in kilobytes like the existing ones. The database-wide values come as decimal megabytes such as "12.50 MB", so they must be read correctly rather than by cutting off a fixed suffix.

Today Load2005_DatabaseSize runs sp_spaceused without arguments and calls reader.NextResult() straight away. That skips the first result set without reading a single row. It then loops over the second set and takes three columns: data, index_size and unused. Each one arrives as text such as "1234 KB". The code drops the last three characters and hands the rest to Convert.ToInt64, which fills DataSpaceUsed, IndexSpaceUsed and DataSpaceAvailable. Going by their source, those three properties hold kilobytes.

What is lost is the first result set: database_name, database_size and unallocated space. database_size counts the data and log files together, and unallocated space is what is left for new allocations. The reserved column of the second set is never read either. These are the figures someone looking at a database usually asks for first, and the model has nowhere to put them. The loader is called both from the 2005 loading path and from the 2000 index-and-properties path, so both server generations would gain from it.

The current parsing trick cannot be reused for these values. sp_spaceused formats database_size and unallocated space in megabytes with two decimals, for example "12.50 MB". Cutting three characters gives "12.50", and Convert.ToInt64 rejects that with a FormatException. Even if the integer part were kept, the value would be in megabytes while every other size on Database is in kilobytes. So I need a parser that reads both the number and its unit and converts the result to kilobytes.

I'll add a private static helper, ParseSpaceUsedKilobytes, next to the other loaders. It trims the text and splits it at the last space into an amount and a unit. The amount is parsed as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. The procedure builds these strings with a period as the decimal separator whatever the server language, and parsing with the client's culture would break on machines that use a comma. The unit is compared upper-cased. KB is taken as is, MB is multiplied by 1024 and GB by 1024 × 1024. The result is rounded away from zero and returned as a long. If there is no space or the unit is unknown, it throws FormatException with the offending text. That keeps the failure type the same as the Convert.ToInt64 failure a malformed value raises today. Returning kilobytes keeps every size on Database in one unit, and callers need not think about where a figure came from.

Using decimal rather than double avoids binary rounding surprises when two-decimal megabyte values are multiplied by 1024. I round away from zero because Convert.ToInt64 on a decimal uses banker's rounding, which would be an odd rule for a size. Truncating would always under-report. Only the MB and GB paths can produce a fraction at all. For the KB values, which are whole numbers, rounding never changes anything.

For the new figures I'll add three public properties with private setters on the partial Database class, placed in this file because this is where they are filled: DatabaseSize, UnallocatedSpace and ReservedSpace. Each gets a doc comment that states the unit and the sp_spaceused column it comes from. I couldn't check every other part of the partial class for a member with the same name, so that still needs a quick look before this goes in. The existing properties are not touched, only how they are filled.

The loading method changes shape. Instead of skipping the first set, it first calls reader.Read() inside an if. When a row is there, it parses database_size and "unallocated space" into the new properties; the second column name really does contain a space. Only then does it call NextResult and loop over the second set as before. In that loop I'll also read reserved, and I'll route data, index_size and unused through the same helper instead of the Substring calls. The first set has a single row, so an if is enough. If it were somehow empty, the two new properties would stay at zero and the second set would still load.

Sending the three existing columns through the new helper is part of the same change, not a separate cleanup. Once a proper parser exists, it would be strange for the same method to parse half its columns with it and half by chopping characters. For every value this procedure produces in those columns, the result is identical. "1234 KB" gave 1234 through Substring and Convert.ToInt64, and gives 1234 through the helper: the amount is 1234, the unit is KB, no scaling and no rounding.

An example with the first set: database_size "12.50 MB" and unallocated space "3.20 MB". Under the present lines neither value is read, and nothing on Database reflects them. Under the new lines DatabaseSize becomes 12.50 × 1024 = 12800 and UnallocatedSpace becomes 3.20 × 1024 = 3276.8, which rounds to 3277. A reserved value of "2048 KB" in the second set gives ReservedSpace = 2048, while data "1234 KB" still gives DataSpaceUsed = 1234 as before.

I'll leave Load2005_TableSizes alone. Per table, sp_spaceused reports only KB values, and the suffix cut works there. The new properties live on Database, so there is nothing new to store per table without changing a class defined elsewhere. That means the file header's sentence about sizes being parsed by cutting off a three-character suffix becomes only partly true. I'll reword it: table sizes still use the suffix cut, and the database-wide figures go through a parser that understands KB, MB and GB. The comment at the top of Load2005_DatabaseSize also says NextResult skips the first set, which will be false, so it gets rewritten to describe both sets, their units and the fact that everything is stored in kilobytes.

The only new dependency is the System.Globalization namespace for NumberStyles and CultureInfo, so the using list gains that import. Math.Round with MidpointRounding, decimal.Parse and Convert.ToInt64 already come from System, which the file imports.

Edge cases worth thinking through. Extra spaces around the value, such as a padded number, are handled by the Trim before splitting and the Trim on the amount part. A value with no unit at all now throws FormatException. Before, a suffix-less value in the KB columns would have lost real digits and produced a wrong number quietly. Lower-case units are accepted because the comparison is upper-cased with the invariant culture. Very large databases that sp_spaceused might someday report in GB are covered by the GB branch. A TB value would throw rather than be silently misread, and that is the better failure.

A test should pin down the helper on its own: "1234 KB" gives 1234, "12.50 MB" gives 12800, "3.20 MB" gives 3277, "1.00 GB" gives 1048576, "  5 kb " gives 5, and both "1234" and "10 TB" throw FormatException. It should also run once with a thread culture that uses a comma as decimal separator, to show "12.50 MB" still parses. Against a live server, a test that loads a database should find DatabaseSize greater than zero and at least ReservedSpace plus UnallocatedSpace, give or take log space. It should also find DataSpaceUsed, IndexSpaceUsed and DataSpaceAvailable unchanged from what the old loader produced for the same database.

@@ -4,10 +4,12 @@
  * Server.GetDataReader and matches each row to in-memory objects by object id. The schemas,
  * tables, columns, procedures, functions, views and types must therefore be loaded before these
  * methods run. Rows whose owner cannot be found are skipped, except in the procedure and view code
- * loaders, where Single throws. Sizes are parsed from sp_spaceused text by cutting off a
- * three-character unit suffix.
+ * loaders, where Single throws. Table sizes are parsed from sp_spaceused text by cutting off a
+ * three-character unit suffix. The database-wide sizes go through a parser that understands KB, MB
+ * and GB values and converts them to kilobytes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -15,6 +17,24 @@
 {
 	public sealed partial class Database
 	{
+		/// <summary>
+		/// Total size of the database in kilobytes, counting data and log files, as reported in
+		/// the database_size column of sp_spaceused.
+		/// </summary>
+		public long DatabaseSize { get; private set; }
+
+		/// <summary>
+		/// Space in kilobytes that is not yet reserved for any object, as reported in the
+		/// unallocated space column of sp_spaceused.
+		/// </summary>
+		public long UnallocatedSpace { get; private set; }
+
+		/// <summary>
+		/// Space in kilobytes reserved by objects in the database, as reported in the reserved
+		/// column of sp_spaceused.
+		/// </summary>
+		public long ReservedSpace { get; private set; }
+
 		private void Load2005_CheckConstraints()
 		{
 			string sql = "select * from sys.check_constraints";
@@ -231,28 +251,27 @@
 
 		private void Load2005_DatabaseSize()
 		{
-			// sp_spaceused without arguments returns two result sets. NextResult skips the first,
-			// database-wide set and reads the second, which holds the data, index_size and unused
-			// columns.
+			// sp_spaceused without arguments returns two result sets. The first, database-wide set
+			// holds database_size, which counts data and log files, and unallocated space, both
+			// given in MB with two decimals, such as "12.50 MB". The second holds the reserved,
+			// data, index_size and unused columns in KB, such as "1234 KB". Every value is stored
+			// in kilobytes.
 			string sql = "sp_spaceused";
 			var reader = Server.GetDataReader(sql);
 
+			if (reader.Read())
+			{
+				DatabaseSize = ParseSpaceUsedKilobytes(Convert.ToString(reader["database_size"]));
+				UnallocatedSpace = ParseSpaceUsedKilobytes(Convert.ToString(reader["unallocated space"]));
+			}
+
 			reader.NextResult();
 			while (reader.Read())
 			{
-				var dataSize = Convert.ToString(reader["data"]);
-				var indexSize = Convert.ToString(reader["index_size"]);
-				var unused = Convert.ToString(reader["unused"]);
-
-				// The values arrive as text such as "1234 KB". Cutting off the last three
-				// characters leaves "1234", which Convert.ToInt64 then parses.
-				dataSize = dataSize.Substring(0, dataSize.Length - 3);
-				indexSize = indexSize.Substring(0, indexSize.Length - 3);
-				unused = unused.Substring(0, unused.Length - 3);
-
-				DataSpaceUsed = Convert.ToInt64(dataSize);
-				IndexSpaceUsed = Convert.ToInt64(indexSize);
-				DataSpaceAvailable = Convert.ToInt64(unused);
+				ReservedSpace = ParseSpaceUsedKilobytes(Convert.ToString(reader["reserved"]));
+				DataSpaceUsed = ParseSpaceUsedKilobytes(Convert.ToString(reader["data"]));
+				IndexSpaceUsed = ParseSpaceUsedKilobytes(Convert.ToString(reader["index_size"]));
+				DataSpaceAvailable = ParseSpaceUsedKilobytes(Convert.ToString(reader["unused"]));
 			}
 
 			reader.Close();
@@ -293,6 +312,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a size reported by sp_spaceused, such as "1234 KB" or "12.50 MB", into
+		/// kilobytes.
+		/// </summary>
+		private static long ParseSpaceUsedKilobytes(string text)
+		{
+			// The number and its unit are separated by a space. sp_spaceused writes the number
+			// with a period as decimal separator, so the invariant culture is used for parsing.
+			text = text.Trim();
+			int separator = text.LastIndexOf(' ');
+			if (separator < 0)
+				throw new FormatException("Unexpected size value from sp_spaceused: '" + text + "'.");
+
+			decimal amount = decimal.Parse(text.Substring(0, separator).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+			string unit = text.Substring(separator + 1).ToUpperInvariant();
+
+			decimal kilobytes;
+			switch (unit)
+			{
+				case "KB":
+					kilobytes = amount;
+					break;
+				case "MB":
+					kilobytes = amount * 1024;
+					break;
+				case "GB":
+					kilobytes = amount * 1024 * 1024;
+					break;
+				default:
+					throw new FormatException("Unexpected size unit from sp_spaceused: '" + text + "'.");
+			}
+
+			// Whole kilobyte values stay as they are. Fractions from MB or GB values, such as
+			// 3.20 MB = 3276.8 KB, are rounded to the nearest kilobyte.
+			return Convert.ToInt64(Math.Round(kilobytes, MidpointRounding.AwayFromZero));
+		}
+
 		private void Load2005_StoredProceduresCode()
 		{
 			// sys.syscomments splits module text into chunks. Ordering by id and then colid lets
